Loading the math tables fails when a value table holds more entries than the game expects: a seventeenth pickem value or a thirty-first wheel value ends start-up with an index error. Designers should be able to lengthen these tables without a code change. Every entry in a longer pickem or wheel table should load and be available as a prize. The three money-bag prizes are drawn as one row, so a row that exists in only some of the pickem tables must still be readable, giving 0 where a table has no entry. Tables at or below today's sizes must behave exactly as they do now.

InitMathVars decides the array sizes before it looks at the data. Each pickem array is created with 16 slots and the wheel array with 30, and the copy loops then run up to whatever Size() reports for the loaded table. The two numbers are never compared. The existing comment admits the consequence: a longer table overflows the array, while a shorter one leaves trailing zeros. The second outcome is harmless enough to keep, but the first stops the model from initialising at all.

Take a PickemValues1 table with 17 entries. Under the present lines the inner loop reaches j = 16, writes to index 16 of a 16-slot array and throws IndexOutOfRangeException inside InitMathVars. With the new lines the row count rises from 16 to 17, the array has 17 slots and index 16 receives the last value. The wheel behaves the same way: a table with 31 entries fails today at k = 30, and afterwards GetWheelValue(30) returns the thirty-first value.

The simplest remedy would be to size each array to exactly its own table. I decide against it because it changes what short tables do. With a wheel table of 24 entries, GetWheelValue(29) returns 0 today; an array of 24 slots would turn that call into an exception. So 16 and 30 become minimum lengths instead of fixed ones, and only a longer table raises them. Raising the literals to some larger number is no better, since it merely moves the point at which the same failure happens.

The pickem tables need one more consideration. GetMoneyBagPrizes draws a single ID and indexes all three arrays with it, which is what keeps the prizes linked. If PickemValues1 grew to 17 entries and the others stayed at 16, growing each array on its own would let the load succeed and then throw later, in the middle of a bonus, when the draw returned 16. I therefore find the longest of the three tables first and give every pickem array that length. Row 16 then yields the first table's value and 0 for the other two, which is how missing entries within the first 16 rows already read.

That needs two passes, because the common length is only known once all three tables are fetched. The valueTables array already holds them, so the first pass fetches and measures and the second copies. The copying itself is now the same for pickem and wheel, so it goes into one private helper, CopyValueTable, which takes a table and a minimum length. It makes its own comparison with the table size, so it cannot overrun even when a caller passes a minimum that is too small, and the wheel needs no measuring step of its own.

I considered rejecting pickem tables of unequal length with an exception. That would be stricter, but data with a short table loads today, and refusing it would break a configuration that currently runs. Likewise I do not redraw when a row has a missing entry, since that would alter the weighted odds. An ID beyond every pickem table and beyond the minimum still throws on the array access, and so does a wheel index outside the array; those point to a mismatch between weights and values that should not be hidden behind a made-up prize.

The comment about fixed sizes becomes false and has to go. Its replacement explains the minimums next to the constants, and GetMoneyBagPrizes gains a sentence on why the shared row is safe to read. No public signature changes, and the tables are still requested by the same names in the same order.

A test should pin down both sides of each limit: 16 and 17 pickem entries, 30 and 31 wheel entries, with the last value readable in each case. It should also cover unequal pickem tables, drawing row 16 with only the first table extended and expecting 0 for the other two prizes. A short wheel table should still give 0 at index 29. Driving those cases probably requires a stub math loader with a weight table that returns a fixed ID.

@@ -8,6 +8,12 @@
 {
 	public class CashSpinHDMathClass : PhantomMathModel
 	{
+		// Least number of slots in the value arrays. A longer table raises it, and a shorter one
+		// leaves trailing zeros.
+		private const int iMinPickemRows = 16;
+
+		private const int iMinWheelStops = 30;
+
 		private int[][] iPickemValues;
 
 		private int[] iWheelValues;
@@ -30,24 +36,24 @@
 			base.InitMathVars();
 			iPickemValues = new int[3][];
 			PhantomArrayList<int>[] valueTables = new PhantomArrayList<int>[3];
+			// One row is read across all three pickem arrays, so they share the length of the
+			// longest table.
+			int iPickemRows = iMinPickemRows;
 			for (int i = 0; i < 3; i++)
 			{
-				// The arrays are fixed at 16 and 30 slots. A table longer than that would overflow
-				// them, and a shorter one leaves trailing zeros.
-				iPickemValues[i] = new int[16];
 				string sValueTableName = "PickemValues" + (i + 1).ToString();
 				valueTables[i] = mathLoader.GetValueTable(sValueTableName);
-				for (int j = 0; j < valueTables[i].Size(); j++)
+				if (valueTables[i].Size() > iPickemRows)
 				{
-					iPickemValues[i][j] = valueTables[i].At(j);
+					iPickemRows = valueTables[i].Size();
 				}
 			}
-			iWheelValues = new int[30];
+			for (int i = 0; i < 3; i++)
+			{
+				iPickemValues[i] = CopyValueTable(valueTables[i], iPickemRows);
+			}
 			PhantomArrayList<int> valueTable = mathLoader.GetValueTable("WheelIndexValues");
-			for (int k = 0; k < valueTable.Size(); k++)
-			{
-				iWheelValues[k] = valueTable.At(k);
-			}
+			iWheelValues = CopyValueTable(valueTable, iMinWheelStops);
 		}
 
 		public override void InitWeightTables()
@@ -104,7 +110,8 @@
 		public int[] GetMoneyBagPrizes()
 		{
 			// One ID picks the same row from all three pickem tables, so the three prizes stay
-			// linked.
+			// linked. The arrays are equally long, so a row found in only some of the tables is
+			// still readable and gives 0 for the others.
 			int randomID = pwtPickemIndices.GetRandomID();
 			return new int[3]
 			{
@@ -123,5 +130,22 @@
 		{
 			return iWheelValues[iWheelIndex];
 		}
+
+		// Copies a value table into an array of at least iMinLength slots. Slots past the end of
+		// the table stay 0.
+		private int[] CopyValueTable(PhantomArrayList<int> valueTable, int iMinLength)
+		{
+			int iLength = iMinLength;
+			if (valueTable.Size() > iLength)
+			{
+				iLength = valueTable.Size();
+			}
+			int[] iValues = new int[iLength];
+			for (int i = 0; i < valueTable.Size(); i++)
+			{
+				iValues[i] = valueTable.At(i);
+			}
+			return iValues;
+		}
 	}
 }
